The update window shows the product name, local and remote versions, the status message and, when an update exists, the download page. There is no way to get any of this out of the window except by retyping it: labels cannot be selected, and the window offers no copy action. Users who want to paste the version details into a support request or a chat have to transcribe them by hand. The window should let users copy a plain-text summary of what it shows, with Ctrl+C and from a right-click menu. If the clipboard is unavailable, they should get a clear error.

The constructor stores the result and profile, builds the component, applies the theme and then calls LoadResult. LoadResult pushes the title, the three value fields and the message into labels. Blank values are replaced with AboutWindow.STRINGS.EmDash. It also decides, through a local showLink, whether the download notice and button are visible. All of this is display only. A Label renders its content, but the user cannot select it, and nothing in the window binds a copy command. Once the dialog is open, the only actions are opening the download page and closing. Someone who wants to send "local version X, remote version Y" to another person has to read it off the screen.

The feature I want is a copy action for the whole summary, not per-field selection. Turning the labels into read-only text boxes would be the other obvious route. That needs the markup to change, it changes how the themed window looks, and the user still has to gather five fields one at a time. One command that puts a coherent block of text on the clipboard fits what the window is for: reporting the outcome of one update check.

WPF already has the right command. ApplicationCommands.Copy carries the Ctrl+C gesture and a localized "Copy" text. I bind it in the window's CommandBindings, so Ctrl+C works wherever focus sits inside the dialog unless the focused control handles Copy itself. I also add a MenuItem whose Command is that same command, so the header and gesture text come from the framework. That matters because the file has no string table entry for such a label, only EmDash and UpdateCaption are used from AboutWindow.STRINGS. A context menu is routed outside the window's visual tree, so I set CommandTarget to the window itself. Without it, the menu item could end up disabled when nothing in the window has keyboard focus. The menu is assigned with ??=, so a context menu that the markup might already define is kept and only gets the extra item. Probably none exists today.

The copied text has to agree with what the labels show, so the EmDash fallback cannot be written out a second time. Today the same conditional expression appears three times in LoadResult. I pull it into a small static FormatValue helper and use it for both the labels and the summary. The same applies to the show-link decision. I lift `_result.UpdateAvailable && !String.IsNullOrWhiteSpace(downloadUrl)` into ShouldShowDownloadLink, which reads the URL from the profile. This is the same source LoadResult reads and the same source OpenDownloadPage rereads. The summary includes the download page only when the button would be visible. The explanatory example about a URL of "  " moves with the condition, so that comment stays true where it stands.

For the text, I build it with a StringBuilder. The title goes first, followed by a blank line, and only if it is not blank. Then come "Product:", "Local version:" and "Remote version:" lines, each through FormatValue. After a blank line comes the message, again only if it is not blank. Last comes a "Download page:" line with the profile URL when ShouldShowDownloadLink is true. Trailing whitespace is trimmed so the pasted block does not end in empty lines. These field captions are plain English in code. The window's own caption labels live in the markup and have no names I can rely on here, and this text is meant for pasting into a message, not for display.

Take a result with ProductName "", LocalVersion "1.2", RemoteVersion "1.3", UpdateAvailable true, and a profile download URL of "  ". Under the present lines the product label shows the EmDash text and the versions show 1.2 and 1.3. showLink is false, so the notice and button are collapsed, and the user can copy nothing. Under the new lines the labels are identical and the download controls are still collapsed. Ctrl+C now puts the title, "Product: " followed by the EmDash text, "Local version: 1.2", "Remote version: 1.3" and the message on the clipboard. There is no download line, because the button is not offered either.

Change only the URL in that example to a real address. Visibility is unchanged from today: both download controls are shown. The copied text now ends with "Download page: " and that address. This matches the run in the notice, since DownloadUrlRun.Text is still set straight from the same profile property.

Clipboard access can fail when another process holds the clipboard open. Clipboard.SetText then throws. The file already has a convention for failures of user-triggered actions: OpenDownloadPage catches Exception and shows ex.ToString() in an error MessageBox captioned with AboutWindow.STRINGS.UpdateCaption. I follow that exactly in CopyReportToClipboard rather than inventing a second style. Swallowing the error silently would leave the user pasting stale clipboard contents without knowing why.

The executed and can-execute handlers mark the routed events as handled. This stops the command from bubbling further, though the window is the root of its own element tree, so the command would not reach an owner window in any case. CanExecute is always true, because a summary can be built for every result: even a failed check yields the three value lines, with dashes for missing values.

I wire the binding in the constructor after LoadResult, in a RegisterCopyCommand call. Nothing in the binding depends on LoadResult having run, since the summary is built from _result and _profile when the command fires. Keeping it last simply leaves the existing order untouched: InitializeComponent, then the theme, then LoadResult. The comment there explains this.

Callers are unaffected. The program constructs the window with a result and profile and calls ShowDialog. That signature stays, and so does the close behaviour that sets DialogResult to true. The logo selection in ConfigureLogo is not touched. The new usings are System.Text for StringBuilder, System.Windows.Controls for ContextMenu and MenuItem, and System.Windows.Input for the command types. None of them clash with names the file uses unqualified. Brushes, Stretch and ImageSource still resolve to System.Windows.Media, and the drawing image stays fully qualified as System.Drawing.Image.

A test should pin down several things. The label texts are unchanged for blank and non-blank values. Notice and button visibility still follow UpdateAvailable combined with a non-blank URL. The summary contains the EmDash fallback for blank fields. It omits the title and message lines when those are blank. It includes the download line exactly when the button is visible. A URL of whitespace with UpdateAvailable true should produce neither the button nor the line. It is also worth checking that the context menu item is enabled with nothing focused, which is what the explicit CommandTarget is for.

Two comments need to stay honest. The file header describes the window's behaviour, so it gains a sentence about copying and the clipboard error. The comment in OpenDownloadPage names the places that read the profile URL, and the summary is now one of them.

@@ -4,12 +4,17 @@
  * result, putting the EmDash text in place of a blank product name or version. The download notice
  * and button appear only when an update is available and the profile has a non-blank download URL,
  * and the logo is picked from the result's success and update flags. Opening the page reads the
- * URL from the profile again and reports any launch failure in an error message box.
+ * URL from the profile again and reports any launch failure in an error message box. Ctrl+C or
+ * the window's context menu copies a plain-text summary of the same details to the clipboard,
+ * reporting a busy clipboard in the same kind of error message box.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ELDALIA.LORDEBEX.Help.Core.Profiles;
 using ELDALIA.LORDEBEX.Help.Core.Services.UpdateChecker;
@@ -29,22 +34,58 @@
             ThemeManager.ApplyTheme(this);
             // LoadResult touches named elements, so it must run after InitializeComponent.
             LoadResult();
+            // The copy command builds its text from the result and profile when it runs; wiring
+            // it last keeps the existing initialisation order unchanged.
+            RegisterCopyCommand();
         }
         private void LoadResult()
         {
             TitleLabel.Content = _result.Title;
-            ProductNameLabel.Content = !String.IsNullOrWhiteSpace(_result.ProductName) ? _result.ProductName : AboutWindow.STRINGS.EmDash;
-            LocalVersionLabel.Content = !String.IsNullOrWhiteSpace(_result.LocalVersion) ? _result.LocalVersion : AboutWindow.STRINGS.EmDash;
-            RemoteVersionLabel.Content = !String.IsNullOrWhiteSpace(_result.RemoteVersion) ? _result.RemoteVersion : AboutWindow.STRINGS.EmDash;
+            ProductNameLabel.Content = FormatValue(_result.ProductName);
+            LocalVersionLabel.Content = FormatValue(_result.LocalVersion);
+            RemoteVersionLabel.Content = FormatValue(_result.RemoteVersion);
             MessageLabel.Content = _result.Message;
             var downloadUrl = _profile.Product.DownloadPageUrl;
             DownloadUrlRun.Text = downloadUrl;
-            // Example: UpdateAvailable true with a download URL of "  " gives false, so both the
-            // notice and the button are collapsed and no dead link is offered.
-            var showLink = _result.UpdateAvailable && !String.IsNullOrWhiteSpace(downloadUrl);
+            var showLink = ShouldShowDownloadLink();
             UpdateNotice.Visibility = showLink ? Visibility.Visible : Visibility.Collapsed;
             DownloadButton.Visibility = showLink ? Visibility.Visible : Visibility.Collapsed;
             ConfigureLogo();
+        }
+        private static string FormatValue(string? value)
+        {
+            return !String.IsNullOrWhiteSpace(value) ? value! : AboutWindow.STRINGS.EmDash;
+        }
+        private bool ShouldShowDownloadLink()
+        {
+            // Example: UpdateAvailable true with a download URL of "  " gives false, so both the
+            // notice and the button are collapsed, no dead link is offered and the copied
+            // summary leaves out the download line.
+            return _result.UpdateAvailable && !String.IsNullOrWhiteSpace(_profile.Product.DownloadPageUrl);
+        }
+        private string BuildReportText()
+        {
+            // Values go through FormatValue so the copied text matches what the labels show.
+            var builder = new StringBuilder();
+            if (!String.IsNullOrWhiteSpace(_result.Title))
+            {
+                builder.AppendLine(_result.Title);
+                builder.AppendLine();
+            }
+            builder.AppendLine("Product: " + FormatValue(_result.ProductName));
+            builder.AppendLine("Local version: " + FormatValue(_result.LocalVersion));
+            builder.AppendLine("Remote version: " + FormatValue(_result.RemoteVersion));
+            if (!String.IsNullOrWhiteSpace(_result.Message))
+            {
+                builder.AppendLine();
+                builder.AppendLine(_result.Message);
+            }
+            if (ShouldShowDownloadLink())
+            {
+                builder.AppendLine();
+                builder.AppendLine("Download page: " + _profile.Product.DownloadPageUrl);
+            }
+            return builder.ToString().TrimEnd();
         }
         private static ImageSource? ToImageSource(System.Drawing.Image? image)
         {
@@ -89,14 +130,48 @@
                     : Visibility.Visible;
             }
         }
+        private void RegisterCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            // The menu item takes its header and Ctrl+C gesture text from the built-in command;
+            // CommandTarget is set because a context menu routes outside the window's tree.
+            ContextMenu ??= new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+        }
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            CopyReportToClipboard();
+        }
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held open by another process; report it like a launch failure.
+                MessageBox.Show(ex.ToString(), AboutWindow.STRINGS.UpdateCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
         private void OnOpenDownloadClick(object sender, RoutedEventArgs e)
         {
             OpenDownloadPage();
         }
         private void OpenDownloadPage()
         {
-            // The URL is read from the profile, the same source that filled DownloadUrlRun and
-            // decided whether the button is visible.
+            // The URL is read from the profile, the same source that filled DownloadUrlRun,
+            // decided whether the button is visible and feeds the copied summary.
             var url = _profile.Product.DownloadPageUrl;
             if (String.IsNullOrWhiteSpace(url))
             {
